When a plant or workshop page of the diagnostic report has no report of its own, but a report has already been created for a node above it, the page finds that report and silently ignores it. The user cannot tell that it exists. The page should tell the user that such a report is available, say whether it belongs to the organization, plant or workshop, and open it on request. While it is open, the page must say clearly whose report it is. Nodes with their own report should open as they do today.

I start from what happens when a page is opened. TryFormReport asks FindUpperNodeWithExistingReportDO for a report, and that method already climbs ParentNode links until it meets a node with a cached report or runs out of nodes at the organization. So the expensive part, finding and deserializing an ancestor's report, is done today. The result is then thrown away: when hasOwnDO is false, TryFormReport returns false and nobody learns that the report was there.

Take a workshop with no cached report under a plant that has one. Under the present lines the search returns true, diagRepDO holds the plant's report, hasOwnDO is false, and TryFormReport returns false. With the new lines the search returns true with reportNode set to the plant. The page puts up a line reading "No report has been created for this node. Show the report of the plant", and TryFormReport still returns false, so whatever its caller does for a missing report should go on as before.

The second case is a plant that has its own cached report. Today hasOwnDO is true and the report goes straight to uscDiagRep.LoadDiagRep. Under the new lines reportNode equals m_structNode, the offer is skipped, and the same call is made with the same object. If neither the node nor anything above it has a report, the search returns false in both versions and no offer appears.

The simplest alternative is to drop the ownership check and load the ancestor's report directly. I reject that. A workshop page that opens on plant-wide content without a word is worse than an empty one, because the user would take the figures for the workshop's. The existing check is right about not showing the report unasked; what is missing is telling the user and leaving the choice to them.

A question in a message box is the other obvious route. It would interrupt every walk through the tree on each node without a report, which gets tiresome quickly. A one-line link docked at the top of the page costs nothing to ignore, and the same line can afterwards serve as the caption for the report that was opened. That is why I use a single LinkLabel for both states.

To word the offer I need to know which node the report came from, and a boolean cannot say that. I therefore replace the hasOwnDO output with the node itself. The method is private, so the change of signature stays inside the class, and ownership becomes a plain comparison with m_structNode in TryFormReport. The example in the method's comment has to change with it, since it is phrased in terms of hasOwnDO.

For the wording I use the three node classes the page already deals with: organization, plant and workshop. Anything else falls back to "upper level node". I would like to print the node's own name, but I have no certain knowledge here of a property that holds it, and the kind is enough to identify the ancestor, since there is probably only one of each kind above a given node.

I keep the deserialized report in a field until the user clicks. Re-reading it from the settings on the click would need another failure path for a cache emptied in the meantime, while the object is already in hand. The price is that it stays in memory while the offer stands, so hiding the line also drops the reference.

On the click, LoadDiagRep is called and its result is respected. Only if it returns true does the line turn into "This report was created for the plant, not for the selected node." and stop being a link. If it returns false the offer stays as it was. An exception is wrapped in VDException and handed to MainForm.TreatVDException, the same way TryFormReport reports its failures.

The line must never outlive what it describes. When a new report is created for the node, the caption has to go in both outcomes, whether the fresh report is loaded or ShowNoData is called. I hide it in those two branches and not before the query: if the query throws, the plant's report probably remains on the screen, and it still needs its caption.

ChangeParameters clears the cached reports of every node, so that nothing built with old parameters comes back. An offer held in a field would slip past that clearing, so it has to be withdrawn there too. The reverse is reassuring: the saved filter is shared by all nodes and a parameter change empties the whole cache, so an ancestor's report that is still cached was most likely built for the same period the workshop page shows.

The page may also be loaded for one node after another, so FreeDataLoaded hides the line after saving the filter, and TryFormReport hides it before it searches. Creating a report after opening the plant's one should still work for the workshop, because the click does not assign the filter. I do assume that LoadDiagRep leaves the filter alone as well, and that still has to be checked in the control.

The layout needs one look in the running program. The label is added after InitializeComponent, so it lands at the back of the z-order and is docked first, which leaves the rest of the page to a control that fills it. If uscDiagRep is placed in some other way, the line could end up behind it. The constructor keeps its empty parameter list, which matters because I know the rest of the program refers to this page by its type name, "DPDiagRep".

A test should pin down five things. A workshop under a plant with a report gets the offer naming the plant and no report until the click. After the click the caption names the plant and is no longer a link. A node with its own report shows no line at all. Creating a report, getting no data, changing parameters and leaving the page each remove the line. A workshop whose plant has nothing cached but whose organization does should name the organization.

@@ -5,10 +5,12 @@
  * default covering the last 1000 days is applied, and a report cached for that same node is shown
  * if present. Creating a report queries a lazily built GetDiagRepController and caches a non-empty
  * result. Changing parameters drops all cached reports, and freeing the page saves the filter and
- * disposes the controller.
+ * disposes the controller. When only an upper node has a cached report, a link above the report
+ * offers to show it.
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
 
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
@@ -29,6 +31,19 @@
 		private GetDiagRepController m_GetDiagRepController;
 
 		/// <summary>
+		/// Line above the report: a link while an upper node's report is offered, plain text while
+		/// that report is shown, hidden otherwise.
+		/// </summary>
+		private LinkLabel lnkUpperNodeReport;
+
+		/// <summary>
+		/// The upper node whose report is offered or shown, and the report itself. Both are null
+		/// while the line is hidden.
+		/// </summary>
+		private StructNode m_upperReportNode;
+		private DiagRepDOBase m_upperReportDO;
+
+		/// <summary>
 		/// Serialized DiagRepFilterDO shared by all nodes; read in LoadDIagRepParams and written in
 		/// SaveDiagRepParams.
 		/// </summary>
@@ -55,6 +70,7 @@
 			// Required for Windows Form Designer support
 			//
             InitializeComponent();
+            InitUpperNodeReportLink();
 
 		}
 
@@ -93,6 +109,7 @@
 			// The current filter is saved before the controller goes, so the next node opened
 			// starts from these parameters.
 			SaveDiagRepParams();
+			HideUpperNodeReport();
 			if(m_GetDiagRepController != null)
 			{
 				m_GetDiagRepController.Dispose();
@@ -121,10 +138,14 @@
 				if ((diagRepDO!=null)&&(diagRepDO.DiagRepDO.Length>0))
 				{
 					SaveCurrentDiagRepDO(diagRepDO);
+					// From here on the page shows the node's own result, so the line about an
+					// upper node's report no longer applies.
+					HideUpperNodeReport();
 					uscDiagRep.LoadDiagRep(diagRepDO);
 				}
 				else
 				{
+					HideUpperNodeReport();
 					uscDiagRep.ShowNoData();
 				}
 			}
@@ -146,6 +167,8 @@
 			// Clears the cached reports of every node, not only the current one, so no report
 			// built with old parameters is shown again.
 			ModeWindow1DB.CurrentDBUserSettings.DiagRepForNode.Clear();
+			// The offered report was built with the old parameters too.
+			HideUpperNodeReport();
 		}
 
 
@@ -259,14 +282,92 @@
 		}
 
         /// <summary>
+        /// Adds the hidden line for an upper node's report. It is added after the designer
+        /// controls, so it is docked to the top edge before them.
+        /// </summary>
+        private void InitUpperNodeReportLink()
+        {
+            lnkUpperNodeReport = new LinkLabel();
+            lnkUpperNodeReport.Dock = DockStyle.Top;
+            lnkUpperNodeReport.Height = 20;
+            lnkUpperNodeReport.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lnkUpperNodeReport.Visible = false;
+            lnkUpperNodeReport.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkUpperNodeReport_LinkClicked);
+            Controls.Add(lnkUpperNodeReport);
+        }
+
+        private void OfferUpperNodeReport(StructNode reportNode, DiagRepDOBase diagRepDO)
+        {
+            m_upperReportNode = reportNode;
+            m_upperReportDO = diagRepDO;
+            SetUpperNodeReportText(
+                String.Format("No report has been created for this node. Show the report of the {0}",
+                    GetNodeKindName(reportNode)),
+                true);
+        }
+
+        private void HideUpperNodeReport()
+        {
+            m_upperReportNode = null;
+            m_upperReportDO = null;
+            lnkUpperNodeReport.Visible = false;
+        }
+
+        private void SetUpperNodeReportText(string text, bool isLink)
+        {
+            // An empty link area makes the whole text plain; it is reset first so that it never
+            // exceeds the new text.
+            lnkUpperNodeReport.LinkArea = new LinkArea(0, 0);
+            lnkUpperNodeReport.Text = text;
+            if (isLink)
+                lnkUpperNodeReport.LinkArea = new LinkArea(0, text.Length);
+            lnkUpperNodeReport.Visible = true;
+        }
+
+        private static string GetNodeKindName(StructNode node)
+        {
+            if (node is OrganizationNode)
+                return "organization";
+            if (node is PlantNode)
+                return "plant";
+            if (node is WorkShopNode)
+                return "workshop";
+            return "upper level node";
+        }
+
+        private void lnkUpperNodeReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_upperReportDO == null)
+                return;
+
+            try
+            {
+                MainForm.UseWaitCursorForLongOperation();
+                // The filter still points to the current node, so a report created afterwards
+                // belongs to it and not to the upper node.
+                if (uscDiagRep.LoadDiagRep(m_upperReportDO))
+                {
+                    SetUpperNodeReportText(
+                        String.Format("This report was created for the {0}, not for the selected node.",
+                            GetNodeKindName(m_upperReportNode)),
+                        false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.TreatVDException(new VDException(ex));
+            }
+        }
+
+        /// <summary>
         /// Walks up ParentNode links until a node with a cached report is found, stopping at an
-        /// OrganizationNode or a null node. hasOwnDO is true only when the report belongs to the
-        /// starting node. Example: workshop without cache, plant with cache gives true with
-        /// hasOwnDO false.
+        /// OrganizationNode or a null node. reportNode is the node the report belongs to, the
+        /// starting node included. Example: workshop without cache, plant with cache gives true
+        /// with reportNode set to the plant.
         /// </summary>
-        private bool FindUpperNodeWithExistingReportDO(StructNode structNode, out DiagRepDOBase diagRepDO, out bool hasOwnDO)
-        {
-            hasOwnDO = false;
+        private bool FindUpperNodeWithExistingReportDO(StructNode structNode, out DiagRepDOBase diagRepDO, out StructNode reportNode)
+        {
+            reportNode = null;
             diagRepDO = null;
             if (structNode == null)
                 return false;
@@ -274,11 +375,10 @@
             {
                 if (structNode is OrganizationNode)
                     return false;
-                return FindUpperNodeWithExistingReportDO(structNode.ParentNode, out diagRepDO, out hasOwnDO);
-            }
-
-            if (m_structNode == structNode)
-                hasOwnDO = true;
+                return FindUpperNodeWithExistingReportDO(structNode.ParentNode, out diagRepDO, out reportNode);
+            }
+
+            reportNode = structNode;
 
             return true;
         }
@@ -288,16 +388,21 @@
             try
             {
 
+                // An offer made for the previously loaded node must not survive.
+                HideUpperNodeReport();
+
                 DiagRepDOBase diagRepDO;
-                bool hasOwnDO;
-                if (!FindUpperNodeWithExistingReportDO(m_structNode, out diagRepDO, out hasOwnDO))
+                StructNode reportNode;
+                if (!FindUpperNodeWithExistingReportDO(m_structNode, out diagRepDO, out reportNode))
                     return false;
 
-                // A report cached only for an ancestor is not shown for this node.
-                if (!hasOwnDO)  
+                // A report cached only for an ancestor is not shown for this node by itself; the
+                // user is offered to open it.
+                if (reportNode != m_structNode)
+                {
+                    OfferUpperNodeReport(reportNode, diagRepDO);
                     return false;
-
-
+                }
 
                 return uscDiagRep.LoadDiagRep(diagRepDO);
 
